Resolving a step's class by its bare name is unreliable. If two loaded classes share that name, the step silently binds to whichever assembly happens to be enumerated first. If an assembly has even one type that fails to load, none of its other classes can be found. Abstract or open generic classes pass the lookup and then fail at creation, so they come back as call exceptions rather than as a missing class. A step's class should be found only when the name points to exactly one class that can actually be made, and be reported as ClassNotFound otherwise.

Today FindClass makes two passes over the loaded assemblies. The first asks each assembly for a type with that exact full name and returns the first hit. The second calls GetTypes on every assembly and returns the first type whose Name equals the string. Call then rejects the result only when it is null or has no public parameterless constructor. Anything else goes on to GetMethod and Activator.CreateInstance.

The first weakness is ambiguity in the short-name pass. Suppose a step is built with OwnerClassName "ExampleSteps" and two loaded assemblies each define a class of that name in different namespaces. The loop returns whichever assembly AppDomain.GetAssemblies lists first. That order depends on load order, so the same sequence can call different code from one run to the next, with no sign that anything is wrong. A name that fits more than one class does not identify a step. The honest answer is ClassNotFound, so the caller learns the name has to be qualified.

The second weakness is the catch around GetTypes. When ReflectionTypeLoadException is thrown, the code continues to the next assembly. The exception's Types array still holds every type that did load, with nulls only in place of the ones that failed. So a single broken dependency in a plugin assembly hides every step class in it. Using the partial array, and skipping its null entries, keeps the lookup working for the classes that are fine.

The third weakness is what counts as a makeable class. GetConstructor(Type.EmptyTypes) returns non-null for an abstract class with a public parameterless constructor. A generic type definition with such a constructor passes too. Both then reach Activator.CreateInstance, which throws. The existing catch turns that into CallException with the exception's message. That reports a naming mistake as if the step's own code had failed. Interfaces and static classes already fail the constructor test, because they have no instance constructor, but the intent is the same for all of them.

I want one predicate that says whether a type can be made for a step: not abstract, not an interface, no open generic parameters, and a public parameterless constructor. IsAbstract is already true for every interface, but spelling it out costs nothing and reads clearly. ContainsGenericParameters also covers a nested class inside an open generic. Both passes of FindClass should use this predicate, so Call only needs the null test and the rule lives in one place.

In the short-name pass the predicate also decides which candidates count toward ambiguity. If one namespace has an abstract base called StepHost and another has a concrete StepHost, only the concrete one can ever run. Counting the abstract one would turn a usable name into ClassNotFound for no benefit. So I filter first, then require exactly one survivor. In the loop I keep the first match and return null as soon as a second one appears. Within one assembly a name can repeat only across namespaces or nesting, and both cases are real ambiguity.

The full-name pass needs some care. When an exact full-name match exists but cannot be made, I return null rather than falling through to the short-name search. A dotted name rarely matches a bare Name anyway. A global-namespace class is the exception: its full name equals its short name, and falling through could swap an abstract class the user named exactly for some same-named class elsewhere. So I keep looking in other assemblies for a makeable type with that full name, but if only non-makeable ones turn up, the answer is null. Returning the first makeable full-name match keeps today's behaviour for the case the callers use. The examples and the test kit pass typeof(...).FullName of concrete step classes, and those still resolve in the first pass exactly as before, nested types with their plus sign included.

I considered doing the creatability check in Call instead, after FindClass returns, and leaving FindClass alone. That cannot fix the ambiguity case: FindClass would still pick the first short-name match, which might be the abstract one, while a concrete class of the same name goes unseen. Filtering inside the search is what makes the short-name rule mean "the one class that can be made".

Other outcomes stay as they are. A constructor that throws still reaches the Activator catch and yields CallException with the inner message. A missing or static method, or a wrong return type, is still MethodNotFound. The cached m_Method and m_Instance are set only after a successful creation, so a failed lookup is simply retried on the next call, as now. Duplicate only copies the two names and needs nothing.

Concrete values under the current code: OwnerClassName "StepBase", where StepBase is abstract with a public parameterless constructor and is the only class of that name. FindClass returns it, the constructor check passes, GetMethod finds the method, and Activator.CreateInstance throws, so Call returns CallException with msg set. With the new lines FindClass returns null and Call returns ClassNotFound with msg still null. A second case is OwnerClassName "ExampleSteps" present in two assemblies. Today Call binds to the first assembly's class and returns Success. With the change it returns ClassNotFound.

The comments must say the same thing. The class summary should state that the owner class is neither abstract nor an open generic. The constructor's remark should say that a bare name has to fit exactly one makeable class. The Call summary should mention ClassNotFound for a class that cannot be found or made. FindClass gets a summary for the new null cases.

A test should pin down three things. First, two concrete classes sharing a short name give ClassNotFound. Second, an abstract and a concrete class sharing a short name resolve to the concrete one. Third, an abstract class named by its full name gives ClassNotFound rather than CallException. The partial-load path is harder to stage in a unit test. It probably needs an assembly with a type whose base lives in a missing assembly, so I would at least check by reading that null entries in the array are skipped.

@@ -26,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// One step: an instance of OwnerClassName (made with its public parameterless constructor)
-	/// whose method MethodName is called as
+	/// One step: an instance of OwnerClassName (a class that is neither abstract nor an open generic,
+	/// made with its public parameterless constructor) whose method MethodName is called as
 	/// <c>SeqBasicDataItem[] M(List&lt;PrevSequenceInfo&gt; prev, SeqStepsCallInfo seq)</c>.
 	/// </summary>
 	public class SeqClassCreatedStepCallInfo
@@ -39,7 +39,8 @@
 		public string MethodName { get; private set; }
 
 		/// <summary>
-		/// The class is named by its full name or its name.
+		/// The class is named by its full name or its name; a bare name must fit exactly one
+		/// class that can be made, otherwise the step reports ClassNotFound.
 		/// </summary>
 		public SeqClassCreatedStepCallInfo(string ownerClassName, string methodName)
 		{
@@ -57,28 +58,56 @@
 			return new SeqClassCreatedStepCallInfo(step.OwnerClassName, step.MethodName);
 		}
 
+		/// <summary>
+		/// True when a step can be made from the class: not abstract, not an interface,
+		/// not an open generic, and with a public parameterless constructor.
+		/// </summary>
+		private static bool CanCreate(Type t)
+		{
+			if (t.IsAbstract || t.IsInterface || t.ContainsGenericParameters) return false;
+			return t.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// The types of the assembly; when some fail to load, the ones that did (with nulls for the rest).
+		/// </summary>
+		private static Type[] LoadableTypes(Assembly asm)
+		{
+			try { return asm.GetTypes(); }
+			catch (ReflectionTypeLoadException e) { return e.Types; }
+		}
+
+		/// <summary>
+		/// The class with this full name, else the only class with this name; only classes
+		/// that can be made count. Null when there is none or the name fits more than one.
+		/// </summary>
 		private static Type FindClass(string name)
 		{
+			bool named = false;
 			foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				Type t = asm.GetType(name, false);
-				if (t != null) return t;
+				if (t == null) continue;
+				if (CanCreate(t)) return t;
+				named = true;
 			}
+			if (named) return null;
+			Type found = null;
 			foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				Type[] types;
-				try { types = asm.GetTypes(); }
-				catch (ReflectionTypeLoadException) { continue; }
-				foreach (Type t in types)
+				foreach (Type t in LoadableTypes(asm))
 				{
-					if (t.Name == name) return t;
+					if (t == null || t.Name != name || !CanCreate(t)) continue;
+					if (found != null) return null;
+					found = t;
 				}
 			}
-			return null;
+			return found;
 		}
 
 		/// <summary>
 		/// Calls the step; the class is made on the first call.
+		/// ClassNotFound when no single class that can be made fits OwnerClassName.
 		/// </summary>
 		internal SeqCallRetCode Call(List<PrevSequenceInfo> prev, SeqStepsCallInfo seq, out SeqBasicDataItem[] data, out string msg)
 		{
@@ -87,7 +116,7 @@
 			if (m_Method == null)
 			{
 				Type t = FindClass(OwnerClassName);
-				if (t == null || t.GetConstructor(Type.EmptyTypes) == null) return SeqCallRetCode.ClassNotFound;
+				if (t == null) return SeqCallRetCode.ClassNotFound;
 				MethodInfo m = t.GetMethod(MethodName, new Type[] { typeof(List<PrevSequenceInfo>), typeof(SeqStepsCallInfo) });
 				if (m == null || m.IsStatic || !typeof(SeqBasicDataItem[]).IsAssignableFrom(m.ReturnType)) return SeqCallRetCode.MethodNotFound;
 				try
